In the read-only function view, a row whose Inspetor or ResponsavelTecnico column is null is shown as "Nao", exactly as if someone had answered no. A user reading the list cannot tell a function that was never classified from one that was deliberately marked as not an inspector or not technically responsible.

InspetorString and ResponsavelTecnicoString should be blank when the database holds no value, and keep "Sim" and "Nao" for real answers. The boolean Inspetor and ResponsavelTecnico properties must keep returning false for such rows, so existing code that tests them is unaffected.

The two text properties, InspetorString and ResponsavelTecnicoString, each look at a plain bool field and return "Sim" when it is true and "Nao" otherwise. That is correct as long as the field holds a real answer. The trouble is that the field can also be false for a different reason, and by the time the text is built nothing is left to tell the two reasons apart.

The cause sits in the loading code. Both flags are read with GetBoolean on the Csla SafeDataReader, whose purpose is to replace a database null with the default of the type. For a bool that default is false. So a null column and a stored false arrive in the object as the same value, and the distinction is lost on the very line that assigns the field. The field initialisers, also false, show the same assumption that there are only two states.

Take a row where Inspetor is null and ResponsavelTecnico is true. Under the present lines _inspetor becomes false, Inspetor returns false and InspetorString returns "Nao", while ResponsavelTecnicoString returns "Sim". With the new lines _inspetor stays null, Inspetor still returns false, and InspetorString returns an empty string. The technical flag is loaded as true and its text is still "Sim", so only the wrong claim goes away.

The second example is a row where both columns hold a stored false. Today both texts read "Nao", and they must go on doing so, since that is a real answer. The new reading code finds that the column is not null, takes false from the reader and keeps it as a value rather than as an absence. The text is then "Nao" for both flags. This case matters as much as the null one, because a careless fix could blank out every negative answer.

I make the two backing fields nullable. The alternative that the code itself suggests is to keep the plain bools and add a companion field beside each one saying whether a value was present. That works, but it leaves two fields per flag that have to agree, and it permits a combination with no meaning, such as true and not present. A nullable bool carries exactly the three states that the column can have, and starting it at null describes an object that has not been loaded yet.

The public Inspetor and ResponsavelTecnico properties keep their bool type. Turning them into nullable properties would be the more honest signature, but any code that writes a condition directly on them would stop compiling, and that is too high a price for a display problem. They return the stored value or false when there is none, which is what they give today for every possible row. A short comment on each now says that a null column reads as false, since that was easy to overlook.

For the text I choose a blank instead of a new word. Any word such as "unknown" would be a fresh piece of user-facing wording that somebody has to agree on, and an empty cell is the usual way for a grid to show that nothing was recorded. I also return an empty string and not a null reference, because both properties always return a real string today and code that trims or concatenates them should not have to start checking.

The mapping from flag to text is currently written out twice, once per property. With three outcomes instead of two, keeping two copies invites them to drift apart, so both properties go through one small private method, FormatFlag. It tests for a missing value first and only then chooses between "Sim" and "Nao". The spelling of those two words stays exactly as it is, because other code may compare against them and changing them is a separate question.

Reading gets a private counterpart, ReadFlag, which looks up the ordinal of the column, asks the reader whether it is null, and only otherwise calls GetBoolean. The null check has to come first: once SafeDataReader has returned false, there is nothing left to ask. Both calls stay inside the same try block as the other reads, so a missing or mistyped column still ends up in the catch that follows it. Ordinal lookup by name is what the string overload needs to do anyway.

I leave Ativo alone. It is also read with GetBoolean and also turns null into false, but it is exposed only as a bool, with no text beside it that states an answer. Treating a function without a recorded state as not active is a cautious default, and altering it would reach beyond what is asked here. Id and Nome are untouched for the same reason: the complaint is about the two yes or no texts and nothing else.

Callers notice one difference only, the blank text on rows with a null flag. FuncaoViewListInfo builds its items through FuncaoViewChildInfo.Get and can hand out a sorted list. If somebody sorts that list by one of the text properties, the blank rows now form a group of their own instead of mixing with "Nao"; sorting by the boolean properties gives what it gave before. Whether the two columns actually permit null in the Funcoes table still has to be checked in the schema, though a view that joins or computes them could produce null in any case.

A test should feed a reader with a null, a false and a true for each flag and check both the boolean and the text: false with an empty string, false with "Nao", and true with "Sim". Setting the two flags to different states in the same row is worthwhile, because the two properties are near twins and a mix-up between their fields or column names would otherwise pass. One more case with a missing column should pin down that loading still fails and does not quietly yield a blank.

@@ -11,8 +11,10 @@
 
 		private Guid _id = Guid.Empty;
 		private string _nome = string.Empty;
-		private bool _inspetor = false;
-		private bool _responsavelTecnico = false;
+		// Null means that the database holds no value for the flag,
+		// which is not the same as a stored false.
+		private bool? _inspetor = null;
+		private bool? _responsavelTecnico = null;
 		private bool _ativo = false;
 
 		#endregion
@@ -35,40 +37,64 @@
 		}
 
 
+		/// <summary>
+		/// Gets the Inspetor flag.
+		/// </summary>
+		/// <value>The stored flag, or false when the column is null.</value>
 		public bool Inspetor
 		{
-			get { return _inspetor; }
+			get { return _inspetor.GetValueOrDefault(); }
 		}
 
+		/// <summary>
+		/// Gets the Inspetor flag as text.
+		/// </summary>
+		/// <value>"Sim", "Nao", or an empty string when the column is null.</value>
 		public string InspetorString
 		{
-			get
-			{
-				if (_inspetor)
-					return "Sim";
-				return "Nao";
-			}
+			get { return FormatFlag(_inspetor); }
 		}
 
+		/// <summary>
+		/// Gets the ResponsavelTecnico flag.
+		/// </summary>
+		/// <value>The stored flag, or false when the column is null.</value>
 		public bool ResponsavelTecnico
 		{
-			get { return _responsavelTecnico; }
+			get { return _responsavelTecnico.GetValueOrDefault(); }
 		}
 
+		/// <summary>
+		/// Gets the ResponsavelTecnico flag as text.
+		/// </summary>
+		/// <value>"Sim", "Nao", or an empty string when the column is null.</value>
 		public string ResponsavelTecnicoString
 		{
-			get
-			{
-				if (_responsavelTecnico)
-					return "Sim";
-				return "Nao";
-			}
+			get { return FormatFlag(_responsavelTecnico); }
 		}
 		public bool Ativo
 		{
 			get { return _ativo; }
 		}
 
+
+		#endregion
+
+		#region Flag Text
+
+		/// <summary>
+		/// Converts a flag to the text shown to the user.
+		/// </summary>
+		/// <param name="value">Flag to convert, null when there is no value.</param>
+		/// <returns>"Sim", "Nao", or an empty string when there is no value.</returns>
+		private static string FormatFlag(bool? value)
+		{
+			if (!value.HasValue)
+				return string.Empty;
+			if (value.Value)
+				return "Sim";
+			return "Nao";
+		}
 
 		#endregion
 
@@ -117,14 +143,28 @@
 				// Value properties
 				_id = dr.GetGuid("Id");
 				_nome = dr.GetString("Nome");
-				_inspetor = dr.GetBoolean("Inspetor");
-				_responsavelTecnico = dr.GetBoolean("ResponsavelTecnico");
+				_inspetor = ReadFlag(dr, "Inspetor");
+				_responsavelTecnico = ReadFlag(dr, "ResponsavelTecnico");
 				_ativo = dr.GetBoolean("Ativo");
 			}
 			catch (Exception ex)
 			{
 				throw new Csla.DataReaderException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag without turning a database null into false.
+		/// </summary>
+		/// <param name="dr">SafeDataReader to retrieve data from.</param>
+		/// <param name="columnName">Name of the column to read.</param>
+		/// <returns>The stored flag, or null when the column is null.</returns>
+		private static bool? ReadFlag(Csla.Data.SafeDataReader dr, string columnName)
+		{
+			int ordinal = dr.GetOrdinal(columnName);
+			if (dr.IsDBNull(ordinal))
+				return null;
+			return dr.GetBoolean(ordinal);
 		}
 
 		/// <summary>
